In the Unity inspector, ScriptsVersion shows up as a bare integer. Nothing tells whoever sets it that it is a packed MMmmpp code rather than a plain build number. The six catalogue fields look editable, but Awake replaces them on every start.

The inspector should label and explain these fields so the scripts version is entered in the right form and nobody edits catalogues that will be overwritten.

ScriptsVersion is a public int with no attributes and no documentation. The only hints about its encoding are the summary and the inline comment on GetVersionNameByCodeVersion, which read a code MMmmpp as M.m.p. Someone setting the value in the inspector sees only a number field. They could easily type 1 or 123 and expect "1.0.0" or "1.2.3", but GetVersionNameByCodeVersion(123) gives "0.1.23". The value also matters at run time: the model catalogue compares each bundle's m_MinScriptsVersion against it, so a wrong entry decides which model bundles count as usable.

The six catalogue fields have a related problem. They are public and sit right under ScriptsVersion with no grouping. Awake assigns every one of them from the Retrieve calls fed by the PrepackRes asset, so anything set in the inspector is discarded on start. The inspector gives no sign of this.

I want to fix this in the inspector itself, using UnityEngine's Header and Tooltip attributes. UnityEngine is already imported, and both attributes only affect how fields are drawn. They do not change serialization, field names, or values. That matters because tests set rm.ScriptsVersion = 10000 directly, and the model catalogue reads ResourceManager.inst.ScriptsVersion. Both must keep working unchanged. I also considered a few alternatives and rejected them:
- HideInInspector on the catalogues would hide state that is useful to look at while debugging.
- A Range on ScriptsVersion would need bounds the code never states, and a slider over six digits is hard to use.
- Clamping in OnValidate would change stored values, which is more than a labelling fix should do.

For ScriptsVersion, I'll add a "Scripts" header, a tooltip that spells out the MMmmpp form with the same 10203 → 1.2.3 example the code already uses, and a summary pointing to GetVersionNameByCodeVersion. The tooltip will say the value is compared with each model bundle's minimum scripts version, and no more than that, because what the model catalogue does after that comparison is defined elsewhere. The catalogues will get a header saying they are built in Awake, and each field will get a tooltip naming which catalogue it is and that Awake rebuilds it from its index file or the PrepackRes bundled list. I'll also extend the summary on GetVersionNameByCodeVersion to link it back to ScriptsVersion. It will give the value the tests use, 10000, which yields 10000/10000 = 1, 10000/100%100 = 0 and 10000%100 = 0, so "1.0.0".

There are a couple of edge cases. If some catalogue types are probably not serializable classes, Unity will not draw those fields, and their header and tooltip will simply not appear; this is harmless. The static inst field is never serialized, so it gets nothing. No run-time behaviour changes. GetVersionNameByCodeVersion still returns "1.2.3" for 10203, and Awake and UpdateFromServer are untouched. A test can at most check by reflection that ScriptsVersion carries a TooltipAttribute. The existing tests that set ScriptsVersion and read the catalogue fields should pass exactly as they do now.

@@ -24,13 +24,27 @@
         /// Awake sets this, so it points at the most recently awakened ResourceManager.
         /// </summary>
         public static ResourceManager inst;
+
+        /// <summary>
+        /// The scripts version of this build as a code MMmmpp; GetVersionNameByCodeVersion turns
+        /// it into its M.m.p text.
+        /// </summary>
+        [Header("Scripts")]
+        [Tooltip("Scripts version of this build, written as MMmmpp: 10203 means 1.2.3. It is compared with each model bundle's minimum scripts version.")]
         public int ScriptsVersion;
 
+        [Header("Catalogues (built in Awake)")]
+        [Tooltip("Product catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public ProductInfoManager m_ProductInfoManager;
+        [Tooltip("Target asset bundle catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public TargetAssetBundleInfoManager m_TargetAssetBundleInfoManager;
+        [Tooltip("Model asset bundle catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public ModelAssetBundleInfoManager m_ModelAssetBundleInfoManager;
+        [Tooltip("Dataset catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public DatasetInfoManager m_DatasetInfoManager;
+        [Tooltip("Image resource catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public ImageResInfoManager m_ImageResInfoManager;
+        [Tooltip("Video asset catalogue. Awake rebuilds it from its index file or the PrepackRes bundled list.")]
         public VideoAssetFileInfoManager m_VideoAssetFileInfoManager;
 
         void Awake()
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// A code MMmmpp reads M.m.p: 10203 gives "1.2.3".
+        /// A code MMmmpp reads M.m.p: 10203 gives "1.2.3", and a ScriptsVersion of 10000 gives
+        /// "1.0.0". The inspector tooltip on ScriptsVersion describes the same reading.
         /// </summary>
         public string GetVersionNameByCodeVersion(int code)
         {
